The scene manager only remembers the current scene index. Once a new scene finishes loading, the scene it came from is lost. So a "back" action has to hard-code its destination. Remember the previously loaded scene, and let callers return to it when there is one.

Today `LoadSceneFinish` simply overwrites `currentESceneInt` with `Application.loadedLevel`, and nothing keeps the old value. Screens that should go back where they came from, such as a battle returning to the house or a menu returning to its caller, have to pass a fixed index to `SwitchScene`. A scene reached from two places can't return correctly. Only this class sees every completed load, so it is the right place to keep the history.

I considered recording the previous index inside `ToReInit`, because both `SwitchScene` overloads pass through it. But that records an intention, not a completed load, and it also fires on quit. `LoadSceneFinish` runs from `AManage_Scene.Awake` after a real load, so I capture the old current index there, just before overwriting it. That keeps the change to a new read-only `lastESceneInt` beside the other indices, plus a `SwitchToLastScene` helper next to `LoadSceneFinish`.

There are two edge cases. The very first `LoadSceneFinish` has no predecessor: `ownCurrentESceneInt` starts at 0, so without care the first load would claim scene 0 as "last". A private flag skips recording on the first call. Also, `Awake` might run twice within one scene, or a scene might be reloaded, so I only record when the loaded level differs from the current one. "Last" therefore means the last different scene. `-1` means no previous scene. The helper must check for it, because `SwitchScene(-1)` quits the application. When there is no previous scene, the helper returns false without calling `SwitchScene`, so `ToReInit` does not run and no once-handlers are cleared. Existing callers are untouched: `currentESceneInt` is set exactly as before.

Example: load scene 0, then scene 2. Today `currentESceneInt` becomes 2 and scene 0 is forgotten. With the new lines, `lastESceneInt` is 0 after the second `LoadSceneFinish`, and `SwitchToLastScene()` returns true and loads 0. After only the first load, `lastESceneInt` is -1 and `SwitchToLastScene()` returns false. A test should pin both cases and the same-scene reload case. It also has to account for the static state persisting between test cases.

@@ -34,6 +34,18 @@
     /// 下一个场景索引
     /// </summary>
     public static int targetESceneInt = -1;
+    /// <summary>
+    /// 上一个场景索引(-1为无)
+    /// </summary>
+    private static int ownLastESceneInt = -1;
+    public static int lastESceneInt
+    {
+        get
+        {
+            return ownLastESceneInt;
+        }
+    }
+    private static bool isSceneLoaded = false;
 
     //功能性集合
     /// <summary>
@@ -124,7 +136,21 @@
     public static void LoadSceneFinish()
     {
         // Called from AManage_Scene.Awake, so the index is updated when the scene controller wakes
-        // after a load.
+        // after a load. The previous index is kept as lastESceneInt, skipping the first load and
+        // reloads of the same scene.
+        if (isSceneLoaded && ownCurrentESceneInt != Application.loadedLevel)
+            ownLastESceneInt = ownCurrentESceneInt;
+        isSceneLoaded = true;
         currentESceneInt = Application.loadedLevel;
     }
+    /// <summary>
+    /// 返回上一个场景(无上一个场景时返回false)
+    /// </summary>
+    public static bool SwitchToLastScene()
+    {
+        if (lastESceneInt == -1)
+            return false;
+        SwitchScene(lastESceneInt);
+        return true;
+    }
 }
